The shipped meter answers at slave address 10, but only the upload job is tested against a meter at that address. Download, the clock button, the energy reset and the factory-mode save-and-open round trip all run against the simulated meter at address 1 in these tests. A job that ignored the form's device address and always talked to address 1 would still pass. I want each of those jobs proved against the shipped meter at address 10, in factory mode. Reading its registers there should show the form reached that meter. A factory-mode form should also accept the factory-mode file it saved.

The window's meter jobs are tested by opening a SimulatorFixture, pointing the form at its serial port and clicking the private handlers. Almost every meter test uses the default fixture. The follow-up checks then read sim.Sim.Devices[1]: register 0x811 for the CT value, 0x100 to 0x102 for the clock, and 0x106 onward for the energy registers. The one exception that reads dinrail.map is UploadReadsSettingsTariffsProductInfoAndClock. Its comment says "the shipped meter moved to slave address 10". It reads dinrail.map, swaps the line "address 1" for "address 10", and sets nud_DeviceAddress on the form to 10 before clicking btn_Receive_Click.

So the form's device address is exercised by one read path only. btn_Send_Click, fpSystem_ButtonClicked, btn_Zero_Click and the save/open pair are exercised only where the form's address as built and the meter's address agree on 1. A write path that hard-coded address 1, or took the address from somewhere other than nud_DeviceAddress, would still pass today. The meter people actually ship answers at 10, so that is exactly the gap that matters.

Factory mode has a similar gap. OpenRefusesOtherMeterTypeAndUserFileInFactoryMode proves a factory-mode form refuses a user-mode file. Nothing proves it accepts a factory-mode file. The only save test, SaveAsWritesParametersAndOpenReadsThemBack, runs in user mode, and its saved string pins "User". A refusal check that rejected every file in factory mode would pass all current tests.

The first job is to stop copying the address-10 setup into each new test. I'll lift the map rewrite into a private helper, ShippedMap, next to Stored. It reads dinrail.map from the base directory, applies the same Replace and returns the result. The upload test then builds its fixture with ShippedMap() and behaves exactly as before.

One weakness of the current rewrite is worth fixing while moving it. Replace rewrites only a line that is exactly "address 1". If the shipped map ever wrote the line differently, the replacement would silently do nothing. Every address-10 test would then fail for a confusing reason, such as an upload failure or a missing device. So the helper first asserts that the map contains "\naddress 1\n", and a broken map shows up as a clear failure about the map itself.

The second piece is a three-argument NewForm overload taking the device address. It calls the existing NewForm(port, factory) and then sets nud_DeviceAddress to the given value. That keeps the order the existing comment describes: blUserModel is set before the constructor runs, and the port and address come afterwards. I prefer an overload to changing the existing signature. Every current test calls NewForm(port, factory) and must keep compiling and building the form as built, including the address-left-alone case that UploadWithNoMeterAnsweringShowsFailure relies on. The upload test's inline assignment moves into this overload. Its comment about the address having to match the map moves up to the using line.

With those two helpers the new facts are short, and each mirrors an existing address-1 test. They all use ShippedMap() and NewForm(sim.SerialPort, true, 10), the factory-mode, address-10 combination the upload test already uses. They also read sim.Sim.Devices[10] rather than Devices[1]. Devices is probably keyed by slave address: the default map puts its meter at address 1 and the tests read Devices[1]. That keying is what gives the register checks their force. A write that went to any other address would leave the address-10 device's registers untouched, and the assertion would fail.

For download, the test uploads first so every grid holds meter values. It then sets CT cell [3,0] to 250 and tariff start [2,4] to "09:30" and clicks btn_Send_Click. A fresh form at address 10 uploads again and must read back 250 and "09:30". Register 0x811 on device 10 must also hold 250. With the map as the upload test shows it, CT starts at 100, so the 250 can only come from the send. The expected messages are "Upload succeeded.", "Setting succeeded.", "Upload succeeded.", the same sequence as the address-1 download test.

For the clock, only the first button is needed: EditorNotifyEventArgs(5, 3) sends the cell's time. The cell gets 2023-05-06 07:08:09, the same value as in ClockButtonsSendCellTimeThenPcTime. The packing is therefore already documented there: (23<<8)|5 = 0x1705, (6<<8)|7 = 0x0607 and (8<<8)|9 = 0x0809. Those values must appear in registers 0x100 to 0x102 of device 10. I sample the registers inside Run, straight after the click, as the existing test does, and expect a single "Setting succeeded.". I leave the PC-time button out. Its address handling is the same call path, and the existing test already pins its timing.

The energy reset copies its sibling. It asserts that device 10's register 0x107 is nonzero before the click, so an already-zero register cannot make the test pass vacuously. It then clicks btn_Zero_Click on a factory form at address 10 and requires all 58 registers from 0x106 to read zero. It expects the same fixed "发送成功" message.

The save/open test fills the factory-mode gap. It uploads from the shipped meter, sets ui.FileName before the save click so FormDriver can type the name into the dialog, saves, and loads the XML. From the file it reads MeterType/Type, MeterType/SettingModel and Parameter/CT. I expect "DSS1946 Factory 100". "DSS1946" and CT 100 are the values the address-10 upload shows, and "Factory" is the SettingModel text the hand-written refusal file uses. Then, as in the user-mode test, it rewrites CT to "333" on disk, saves and clicks btn_Open_Click. The grid must show 333. That proves the factory form accepted its own factory file and read it from disk instead of keeping the grid. The messages must be exactly "Upload succeeded." and "File saved.". A refusal would add a message and fail that check. The temp file uses a Guid name and is deleted after Run returns, as the existing test does.

I considered a fact with a download to a wrong address. Its failure message text isn't pinned anywhere in this file, and UploadWithNoMeterAnsweringShowsFailure only checks the second of its messages, so I would have to guess the wording. The positive tests already separate "reached address 10" from "reached address 1", so I leave that out.

No existing check is loosened. The upload test keeps every assertion and message, and only the way it builds its map and form moves into helpers. The header comment gains a sentence saying the shipped-meter tests move the simulated device to address 10 and set the form's address to match, so the summary stays true.

@@ -2,7 +2,9 @@
  * Drives the DIN-rail main window and its serial-port dialog end to end: it builds the real forms
  * on FormDriver's STA thread and calls their private handlers. Each meter test opens a
  * SimulatorFixture, points GlobalClass1.strPortName at its serial port through NewForm, and
- * afterwards reads the simulated device's registers directly to confirm what the form wrote. The
+ * afterwards reads the simulated device's registers directly to confirm what the form wrote. Tests
+ * for the shipped meter move the simulated device to slave address 10 through ShippedMap and set
+ * the form's device address to match, so every job proves it reaches the meter at that address. The
  * message box texts FormDriver collects are checked after Run returns, in the order they appeared.
  * Tests that change settings run inside KeepConfig, so the host's config file is restored even
  * when an assertion fails.
@@ -70,6 +72,28 @@
             return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[key].Value;
         }
 
+        // The shipped meter answers at slave address 10; apart from that line the map is the one in
+        // the build output.
+        private static string ShippedMap()
+        {
+            string map = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dinrail.map"));
+            // Replace rewrites only a line that is exactly "address 1", so the line must be there;
+            // otherwise the meter would silently stay at address 1.
+            Assert.Contains("\naddress 1\n", map);
+            return map.Replace("\naddress 1\n", "\naddress 10\n");
+        }
+
+        /// <summary>
+        /// Builds the form as the two-argument NewForm does, then sets its device address, which
+        /// must equal the simulated meter's address for any job to get answers.
+        /// </summary>
+        private static FrmDinRail NewForm(string port, bool factory, int address)
+        {
+            FrmDinRail form = NewForm(port, factory);
+            FormDriver.Field<NumericUpDown>(form, "nud_DeviceAddress").Value = address;
+            return form;
+        }
+
         // Runs body and puts the test host's config file back as it was.
         private void KeepConfig(Action body)
         {
@@ -183,18 +207,14 @@
         public void UploadReadsSettingsTariffsProductInfoAndClock()
         {
             // the shipped meter moved to slave address 10
-            string map = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dinrail.map"));
-            // Replace rewrites only a line that is exactly "address 1", moving the simulated meter
-            // to address 10 to match the device address set on the form below.
-            using (SimulatorFixture sim = new SimulatorFixture(map.Replace("\naddress 1\n", "\naddress 10\n")))
-            {
-                ui.Run(() =>
-                {
-                    using (FrmDinRail form = NewForm(sim.SerialPort, true))
-                    {
-                        // The form's device address must equal the map's address 10 for the upload
-                        // to get answers.
-                        FormDriver.Field<NumericUpDown>(form, "nud_DeviceAddress").Value = 10;
+            using (SimulatorFixture sim = new SimulatorFixture(ShippedMap()))
+            {
+                ui.Run(() =>
+                {
+                    // The form's device address must equal the map's address 10 for the upload
+                    // to get answers.
+                    using (FrmDinRail form = NewForm(sim.SerialPort, true, 10))
+                    {
                         Click(form, "btn_Receive_Click");
                         SheetView system = Sheet(form, "fpSystem_Sheet1"), rate = Sheet(form, "fpExpenseRate_Sheet1");
                         Assert.Equal(new object[] { 3, true, 100, 1 }, new[] { system.Cells[0, 0].Value, system.Cells[1, 0].Value, system.Cells[3, 0].Value, system.Cells[4, 0].Value });
@@ -264,6 +284,37 @@
                 // The CT value 250 typed into cell [3,0] is checked directly in simulator register
                 // 0x811.
                 Assert.Equal(250, sim.Sim.Devices[1].Registers[0x811]);
+            }
+            Assert.Equal(new[] { "Upload succeeded.", "Setting succeeded.", "Upload succeeded." }, ui.Messages);
+        }
+
+        [Fact]
+        public void DownloadToShippedMeterUsesFormAddress()
+        {
+            using (SimulatorFixture sim = new SimulatorFixture(ShippedMap()))
+            {
+                ui.Run(() =>
+                {
+                    using (FrmDinRail form = NewForm(sim.SerialPort, true, 10))
+                    {
+                        // The upload fills the grids from the meter at address 10; the send writes
+                        // them back with two edits.
+                        Click(form, "btn_Receive_Click");
+                        Sheet(form, "fpSystem_Sheet1").Cells[3, 0].Value = 250;
+                        Sheet(form, "fpExpenseRate_Sheet1").Cells[2, 4].Value = "09:30";
+                        Click(form, "btn_Send_Click");
+                    }
+                    // A fresh form at the same address uploads what the meter kept.
+                    using (FrmDinRail form = NewForm(sim.SerialPort, true, 10))
+                    {
+                        Click(form, "btn_Receive_Click");
+                        Assert.Equal(250, Sheet(form, "fpSystem_Sheet1").Cells[3, 0].Value);
+                        Assert.Equal("09:30", Sheet(form, "fpExpenseRate_Sheet1").Cells[2, 4].Text);
+                    }
+                });
+                // The CT register is read on the device at address 10, so a send to any other
+                // address leaves it unchanged.
+                Assert.Equal(250, sim.Sim.Devices[10].Registers[0x811]);
             }
             Assert.Equal(new[] { "Upload succeeded.", "Setting succeeded.", "Upload succeeded." }, ui.Messages);
         }
@@ -306,6 +357,27 @@
         }
 
         [Fact]
+        public void ClockButtonSendsCellTimeToShippedMeter()
+        {
+            using (SimulatorFixture sim = new SimulatorFixture(ShippedMap()))
+            {
+                ushort[] sent = null;
+                ui.Run(() =>
+                {
+                    using (FrmDinRail form = NewForm(sim.SerialPort, true, 10))
+                    {
+                        Sheet(form, "fpSystem_Sheet1").Cells[5, 0].Value = new DateTime(2023, 5, 6, 7, 8, 9);
+                        FormDriver.Call(form, "fpSystem_ButtonClicked", form, new EditorNotifyEventArgs(5, 3));
+                        sent = Enumerable.Range(0x100, 3).Select(a => sim.Sim.Devices[10].Registers[a]).ToArray();
+                    }
+                });
+                // The same packing as for the meter at address 1: 0x1705, 0x0607 and 0x0809.
+                Assert.Equal(new ushort[] { 0x1705, 0x0607, 0x0809 }, sent);
+            }
+            Assert.Equal(new[] { "Setting succeeded." }, ui.Messages);
+        }
+
+        [Fact]
         public void EnergyResetClearsMeterEnergy()
         {
             using (SimulatorFixture sim = new SimulatorFixture())
@@ -322,6 +394,24 @@
                 Assert.All(Enumerable.Range(0x106, 58), a => Assert.Equal(0, sim.Sim.Devices[1].Registers[a]));
             }
             // The reset reports success with this fixed Chinese text.
+            Assert.Equal(new[] { "发送成功" }, ui.Messages);
+        }
+
+        [Fact]
+        public void EnergyResetClearsShippedMeterAtFormAddress()
+        {
+            using (SimulatorFixture sim = new SimulatorFixture(ShippedMap()))
+            {
+                // As for address 1, a nonzero register is confirmed first so the check below
+                // cannot pass without a reset.
+                Assert.NotEqual(0, sim.Sim.Devices[10].Registers[0x107]);
+                ui.Run(() =>
+                {
+                    using (FrmDinRail form = NewForm(sim.SerialPort, true, 10))
+                        Click(form, "btn_Zero_Click");
+                });
+                Assert.All(Enumerable.Range(0x106, 58), a => Assert.Equal(0, sim.Sim.Devices[10].Registers[a]));
+            }
             Assert.Equal(new[] { "发送成功" }, ui.Messages);
         }
 
@@ -368,6 +458,39 @@
         }
 
         [Fact]
+        public void FactorySaveAsFromShippedMeterOpensInFactoryMode()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            XmlDocument xml = new XmlDocument();
+            string saved = null;
+            using (SimulatorFixture sim = new SimulatorFixture(ShippedMap()))
+            {
+                ui.Run(() =>
+                {
+                    using (FrmDinRail form = NewForm(sim.SerialPort, true, 10))
+                    {
+                        Click(form, "btn_Receive_Click");
+                        ui.FileName = path;
+                        Click(form, "btn_SaveAs_Click");
+                        xml.Load(path);
+                        saved = string.Join(" ", new[] { "MeterType/Type", "MeterType/SettingModel", "Parameter/CT" }.Select(n => xml.SelectSingleNode("/Meter/" + n).InnerText));
+                        // A factory-mode form must accept its own factory-mode file, the
+                        // counterpart of refusing a user-mode one; the edited CT proves the file
+                        // was read.
+                        xml.SelectSingleNode("/Meter/Parameter/CT").InnerText = "333";
+                        xml.Save(path);
+                        Click(form, "btn_Open_Click");
+                        Assert.Equal(333, Sheet(form, "fpSystem_Sheet1").Cells[3, 0].Value);
+                    }
+                });
+            }
+            File.Delete(path);
+            // No refusal message may follow the save.
+            Assert.Equal(new[] { "Upload succeeded.", "File saved." }, ui.Messages);
+            Assert.Equal("DSS1946 Factory 100", saved);
+        }
+
+        [Fact]
         public void OpenRefusesOtherMeterTypeAndUserFileInFactoryMode()
         {
             // Each file holds only the MeterType node, which is enough for Open to judge the file
